The thumbnail manager remembers only one size per icon. Whichever request for a name comes first decides the size for everyone, so a scaled request can get a 16-pixel icon, and an unscaled one can get an enlarged icon. Each request should be answered at the size it asks for, in any order, with repeated requests still sharing one bitmap. The blank stand-in for an unknown name should follow the requested size too. Callers should also be able to ask for power-supply and SD-card icons at the display-scaled size; existing calls for those must stay unscaled.

The fault sits in how GetBitmap uses its cache. The dictionary maps a resource name to one Bitmap, and a hit returns that bitmap before ScaleEnabled is looked at. The flag only matters on a miss, where it picks between 16 and SizingAndSpacing.ScaledPixels(16). The size is therefore a property of whoever asked first, not of the request being answered.

An example makes it concrete. Suppose the display scale makes ScaledPixels(16) give 24. A call for "SDCardUnknown_16" with false stores a 16x16 bitmap. A later call for the same name with true finds that entry and gets 16x16 back, although 24x24 is wanted. In the opposite order the first call stores 24x24, and the unscaled call gets 24x24 where it expects 16x16. Under the new lines both orders give 16x16 for false and 24x24 for true.

This matters more because the manager is shared. The program keeps one static instance and calls Destroy on it, so every part of the interface that uses it draws from the same cache. Two places that want the same icon at different sizes can affect each other without either doing anything wrong, and the result depends on which of them happens to run first.

The cache has to know about size. The simplest form would be a key joining the name with the flag, but the flag is not the size: it only says that scaling is wanted. If the scale changes while the program runs, a key with the flag would keep serving the old pixels. I key on the actual edge length in pixels instead. It also means that when ScaledPixels(16) gives 16, scaled and unscaled requests share a single bitmap rather than holding two identical ones.

The next question is where the second size comes from. The present code disposes the loaded resource bitmap as soon as the resized copy exists, so nothing remains to draw another size from. Stretching the 16-pixel copy up to 24 would give a worse picture than drawing from the resource, and the result would again depend on the order of requests. Each copy should come from the loaded image.

I could ask the ResourceManager for the image again on each new size. Today a name that is already cached is not fetched again, because the hit returns first. Fetching again after disposing would rest on GetObject handing out a fresh bitmap every time, and I would rather not build on that. Keeping the loaded image alive until Destroy avoids the question, at the price of one extra small bitmap per name in use.

That leads to a small private nested class, ThumbnailSet, which owns the loaded source and a dictionary of copies by size. The outer dictionary still maps a name to one entry, so the shape of the manager hardly changes. The alternative, two parallel dictionaries in the manager, would spread the ownership of related bitmaps over two collections that have to be kept in step. With the class, one object answers for everything made from one resource.

Ownership needs care, since callers receive shared instances. Destroy walks the dictionary and disposes each value, and that loop keeps its form with ThumbnailSet as the element type. Its Dispose releases every sized copy, clears them and then releases the source. Bitmaps handed out earlier still become unusable after Destroy, and the source never leaves the class, so no caller can dispose it by accident.

On a first request the loaded bitmap still gets its 96 dpi resolution before any copy is made, and each copy gets the same resolution after it is created. The same Bitmap constructor with a Size does the stretching. A name requested at only one size therefore gives the same picture as before, and repeated requests at that size return the same instance.

The size now has to be known before the lookup, so ScaledPixels(16) runs on every scaled request and not only on a miss. That is probably a simple calculation, and it is what lets a changed scale take effect on the next request. Copies at an older size stay in the set until Destroy, because a control may still be showing one of them. Disposing them early would break that control, and the number of scales used in one run is likely to be very small.

The blank fallback has a related gap. A null name or a resource that is missing or not a bitmap gives a 16x16 bitmap even when scaling is asked for. At the scale above, a scaled request for an unknown name yields 16x16 and leaves the icon slot partly filled; the new lines yield 24x24. The unscaled case still gives 16x16. I keep the blank out of the cache, as it is now, so each such call allocates a new one.

The status lookups are the other half of the need. GetPowerSupplyModeBitmap and GetSDCardStateBitmap both pass false, so there is no way to get those icons at the display size through them. I add an overload of each that takes ScaleEnabled, and the one-argument forms call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so separate overloads are the safer form. Offering this only makes sense once sizes are kept apart; otherwise a scaled battery icon in one window would alter the unscaled one elsewhere.

Some comments stop being true and have to move with the code. The header says that the first request for a name fixes its size and that the status lookups never scale, and the remark on the cache hit says that the first size wins. Each should describe the new rule. The field comment should say that sources are held as well, because that is a lasting cost a later reader ought to know about.

Tests should pin the order independence first: for one known name, ask unscaled then scaled, and on a fresh manager scaled then unscaled, and check the width and height each time against 16 and ScaledPixels(16). The scale should differ from 100 percent, or the two sizes coincide and the check proves nothing. Beyond that, two equal requests should return the same reference, an unknown name with scaling should give a blank of the scaled size, and the one-argument status calls should return 16x16 even after the scaled overload has run for the same state.

@@ -1,10 +1,11 @@
 /*
  * Loads bitmap resources by name, resizes each to a square icon of 16 pixels or a display-scaled
- * size, and caches it by name until Destroy disposes the whole cache. The power-supply and SD-card
- * lookups turn a state into a resource name and fetch it through the same cache without scaling.
- * The cache is keyed only by name, so the first request for a name fixes its size for all later
- * calls.
+ * size, and caches it by name and size until Destroy disposes the whole cache. The power-supply and
+ * SD-card lookups turn a state into a resource name and fetch it through the same cache, unscaled
+ * unless the caller asks for scaling. Each resource is loaded once and kept, so that every size is
+ * drawn from the original image whatever the order of the requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,13 +19,52 @@
     {
    
         /// <summary>
-        /// Owns every cached bitmap, and callers receive these shared instances rather than copies.
+        /// Owns every loaded resource and its resized bitmaps by resource name. Callers receive the
+        /// shared resized instances rather than copies.
         /// </summary>
-        private Dictionary<string, Bitmap> dictionary;
+        private Dictionary<string, ThumbnailSet> dictionary;
+
+        /// <summary>
+        /// Holds one loaded resource and the square bitmaps made from it, keyed by edge length in
+        /// pixels.
+        /// </summary>
+        private sealed class ThumbnailSet : IDisposable
+        {
+            private readonly Bitmap source;
+            private readonly Dictionary<int, Bitmap> bySize;
+
+            public ThumbnailSet(Bitmap source)
+            {
+                this.source = source;
+                this.bySize = new Dictionary<int, Bitmap>();
+            }
+
+            public Bitmap GetBitmap(int size)
+            {
+                Bitmap stretched = null;
+
+                if (!this.bySize.TryGetValue(size, out stretched))
+                {
+                    // Always drawn from the source, never from another resized bitmap.
+                    stretched = new Bitmap(this.source, new Size(size, size));
+                    stretched.SetResolution(96, 96);
+                    this.bySize.Add(size, stretched);
+                }
+                return stretched;
+            }
+
+            public void Dispose()
+            {
+                foreach (Bitmap stretched in this.bySize.Values)
+                    stretched.Dispose();
+                this.bySize.Clear();
+                this.source.Dispose();
+            }
+        }
 
         public ThumbnailManager()
         {
-            this.dictionary = new Dictionary<string, Bitmap>();
+            this.dictionary = new Dictionary<string, ThumbnailSet>();
         }
 
         /// <summary>
@@ -33,21 +73,24 @@
         /// </summary>
         public void Destroy()
         {
-            foreach (Bitmap cached in this.dictionary.Values)
+            foreach (ThumbnailSet cached in this.dictionary.Values)
                 cached.Dispose();
             this.dictionary.Clear();
         }
 
         public Bitmap GetBitmap(string resourceName, bool ScaleEnabled)
         {
+            // Worked out on every call, so a changed display scale applies to the next request.
+            int size = ScaleEnabled ? SizingAndSpacing.ScaledPixels(16) : 16;
+
             if (resourceName != null)
             {
                 Bitmap b = null;
+                ThumbnailSet thumbnails = null;
 
-                // A cache hit returns the stored bitmap whatever ScaleEnabled is, so the size
-                // chosen on the first request for this name wins.
-                if (this.dictionary.TryGetValue(resourceName, out b))
-                    return b;
+                // A known name still yields the size asked for now, whatever was asked before.
+                if (this.dictionary.TryGetValue(resourceName, out thumbnails))
+                    return thumbnails.GetBitmap(size);
 
                 b = Resources.ResourceManager.GetObject(resourceName) as Bitmap;
 
@@ -55,25 +98,15 @@
                 {
                     b.SetResolution(96, 96);
 
-                    int scaledSize = 16;
-                    if (ScaleEnabled)
-                    {
-                        scaledSize = SizingAndSpacing.ScaledPixels(16);
-                    }
-
-                    Bitmap stretched = new Bitmap(b, new Size(scaledSize, scaledSize));
-                    // The loaded resource bitmap is released once the resized copy exists, and
-                    // only that copy is kept.
-                    b.Dispose();
-                    stretched.SetResolution(96, 96);
-
-                    this.dictionary.Add(resourceName, stretched);
-                    return stretched;
+                    // The set takes over the loaded bitmap and releases it in Destroy.
+                    thumbnails = new ThumbnailSet(b);
+                    this.dictionary.Add(resourceName, thumbnails);
+                    return thumbnails.GetBitmap(size);
                 }
             }
-            // A null name or a missing or non-bitmap resource gives a new blank 16x16 bitmap that
-            // is never cached, so each such call allocates a fresh one.
-            return new Bitmap(16, 16);
+            // A null name or a missing or non-bitmap resource gives a new blank bitmap of the
+            // requested size that is never cached, so each such call allocates a fresh one.
+            return new Bitmap(size, size);
         }
 
         public string GetPowerSupplyModeResourceName(PowerSupplyMode mode)
@@ -98,8 +131,13 @@
 
         public Bitmap GetPowerSupplyModeBitmap(PowerSupplyMode mode)
         {
+            return this.GetPowerSupplyModeBitmap(mode, false);
+        }
+
+        public Bitmap GetPowerSupplyModeBitmap(PowerSupplyMode mode, bool ScaleEnabled)
+        {
             string resource = this.GetPowerSupplyModeResourceName(mode);
-            Bitmap result = this.GetBitmap(resource, false);
+            Bitmap result = this.GetBitmap(resource, ScaleEnabled);
 
             return result;
         }
@@ -124,9 +162,14 @@
         }
 
         public Bitmap GetSDCardStateBitmap(RelativeCardRecordState state)
-        { 
+        {
+            return this.GetSDCardStateBitmap(state, false);
+        }
+
+        public Bitmap GetSDCardStateBitmap(RelativeCardRecordState state, bool ScaleEnabled)
+        {
             string resource = this.GetSDCardStateResourceName(state);
-            Bitmap result = this.GetBitmap(resource, false);
+            Bitmap result = this.GetBitmap(resource, ScaleEnabled);
 
             return result;
         }
